The cable drawer always emits the two mid-height connector lines, even when the circle does not fit inside the module's rectangle. When the circle is wider than the rectangle, the lines run backwards, past the rectangle's sides. When width is missing and counts as 0, they trace a line through the circle. When the circle exactly fills the width, they become zero-length entities. The drawing should show connector lines only where there is a real gap between a side and the circle. Both the regular and the add-block (plain and plugged) drawings should follow that rule, and the rest of each drawing should stay as it is.

Both drawing paths end the same way. They compute `m` as half the rectangle width minus the radius of the innermost circle, then draw one line from the left side to `X + m` and one from `X + width - m` to the right side, both at mid-height. The regular path uses `cable.Diameter * 0.5m` as the radius. The add-block path uses `cable.Type.AddBlockInnerDiameter * 0.5m`. Nothing checks the sign of `m`, so the line geometry is only right while the circle is narrower than the rectangle.

Take width 10, inner diameter 20 and X = 0. Then `m` is 5 - 10 = -5. The first line runs from 0 to -5 and the second from 15 to 10. Both sit entirely outside the rectangle and point away from it.

A missing width is worse. The code turns a null `Width` into 0, as the existing comment says. With radius 5, `m` is -5, so the lines go from X to X-5 and from X+5 to X. Together they form a horizontal diameter through the circle, which looks like deliberate geometry but is not.

When the circle exactly fills the width, for example width 10 and diameter 10, `m` is 0. The drawer then writes two degenerate lines whose start and end points coincide.

The cause is the same in both paths: a gap can only be drawn where one exists. I want one rule, stated once. A connector is drawn only when half the width minus the radius is strictly positive. Otherwise no connector lines are drawn, and the rectangle, circle(s), "P" marker and number still appear as before.

The two paths already duplicate the line-drawing code almost character for character. The only differences are the origin they read X from and the radius. So I am moving that logic into a single private static helper. It takes the block, the left edge, the width, the mid-height Y and the radius, and it returns early when the gap is zero or negative. Guarding each call site separately would copy the same condition twice and leave the next cable shape free to forget it.

While touching these lines, I am also naming the circle centre once per path, as `centerX` and `centerY`. Today the add-block path repeats `cable.X + width * 0.5m` and `cable.Y + height * 0.5m` for both circles and again for the "P" marker. The regular path repeats them for its circle and the line Y. With named centres, the circles, the connector Y and the marker offset visibly share one point. The helper's Y argument is then just `centerY`, which equals the old `y` in both paths.

I considered clamping the gap at zero instead of returning early. That would still emit zero-length entities in the overflow case, so skipping is cleaner. I also considered shrinking the circle to fit the rectangle. That would misrepresent the real cable or add-block size, and the circle is what the module actually measures, so the circles stay exactly as large as today.

The plugged marker keeps its placement. It is still shifted left by 0.4 and down by 0.5 of `pDiameter` from the centre, with height `pDiameter`. Only the centre expression is replaced by the named variables, whose values are the same. `pDiameter` also stays, since it equals the inner radius and the marker comment describes it that way.

Here are two worked inputs. In a regular module with X = 0, width 30 and diameter 10, the gap is 15 - 5 = 10. Lines run over 0..10 and 20..30, as before. In an add-block module with X = 0, width 40 and inner diameter 10, the gap is 20 - 5 = 15. Lines cover 0..15 and 25..40, unchanged. Now shrink that add-block width to 8: the gap is 4 - 5 = -1. Today the lines span 0..-1 and 9..8. With the change, no lines are emitted.

The comments need care. The header comment currently promises the lines unconditionally, so it should say they are left out when the circle is at least as wide as the rectangle. Both worked-example comments at the call sites need updating too. I am adding an overflow example to each and describing the value as a gap rather than `m`, because that variable disappears. `DrawModule` and its routing on `CableType` are untouched. `MatchModule` is untouched too, and the factory still constructs the drawer with `new CableDrawer()`. The line colour and the trailing weight argument of 20 also stay the same.

A test should pin the boundary on both paths. A width just above the circle's diameter must yield two lines that touch the circle's edge. A width equal to the diameter must yield none. A smaller width and a null width must also yield none, while the circle count and the number label remain. For the plugged type, a test should also check that the "P" text sits at the same coordinates as before.

@@ -1,7 +1,9 @@
 /*
  * Draws a cable module into a CAD block as a bounding rectangle, a centred circle (two for
  * add-block types), two horizontal lines at mid-height joining the rectangle's sides to the
- * innermost circle, and the module number. MatchModule accepts only CableModule instances.
+ * innermost circle, and the module number. The lines are left out when that circle is at least
+ * as wide as the rectangle, since there is then no gap between side and circle to join.
+ * MatchModule accepts only CableModule instances.
  * DrawModule then routes on the cable type to DrawRegular or DrawAddBlock. Both finish with the
  * base Drawer's DrawNumber, which sizes the label from the rectangle.
  */
@@ -56,29 +58,26 @@
             // sit on the module's X, Y.
             var width = cable.Width ?? 0;
             var height = cable.Height ?? 0;
+            var innerRadius = cable.Type.AddBlockInnerDiameter * 0.5m;
+            var outerRadius = cable.Type.AddBlockOuterDiameter * 0.5m;
+            var centerX = cable.X + width * 0.5m;
+            var centerY = cable.Y + height * 0.5m;
 
             DrawerUtils.DrawRectangle(block, cable.X, cable.Y, width, height, 0);
-            DrawerUtils.DrawCircle(block,
-                new DecimalPoint3D(cable.X + width * 0.5m, cable.Y + height * 0.5m, 0),
-                cable.Type.AddBlockInnerDiameter * 0.5m, EntityColors.White);
+            DrawerUtils.DrawCircle(block, new DecimalPoint3D(centerX, centerY, 0), innerRadius, EntityColors.White);
+            DrawerUtils.DrawCircle(block, new DecimalPoint3D(centerX, centerY, 0), outerRadius, EntityColors.White);
 
-            DrawerUtils.DrawCircle(block,
-                new DecimalPoint3D(cable.X + width * 0.5m, cable.Y + height * 0.5m, 0),
-                cable.Type.AddBlockOuterDiameter * 0.5m, EntityColors.White);
-
-            // Length from each side of the rectangle to the inner circle's edge. For example,
-            // width 40 and inner diameter 10 give m = 20 - 5 = 15, so the lines run over x..x+15
-            // and x+25..x+40.
-            var m = (width* 0.5m - (cable.Type.AddBlockInnerDiameter * 0.5m));
-            var y = cable.Y + height * 0.5m;
-            DrawerUtils.DrawLine(block, new DecimalPoint2D(cable.X, y), new DecimalPoint2D(cable.X + m, y), EntityColors.White, 20);
-            DrawerUtils.DrawLine(block, new DecimalPoint2D(cable.X + width - m, y), new DecimalPoint2D(cable.X + width, y), EntityColors.White, 20);
+            // Join each side of the rectangle to the inner circle's edge. For example, width 40
+            // and inner diameter 10 leave a gap of 20 - 5 = 15, so the lines run over x..x+15 and
+            // x+25..x+40; with width 8 and the same diameter the circle overflows the rectangle
+            // and no lines are drawn.
+            DrawConnectors(block, cable.X, width, centerY, innerRadius);
 
             // The "P" is shifted left by 0.4 and down by 0.5 of the inner radius from the centre,
             // with a height equal to that radius.
             if(cable.Type.CableType == CableType.AddBlockPlugged) {
                 DrawerUtils.DrawText(block, "P", 
-                    new DecimalPoint3D(cable.X + width * 0.5m - (pDiameter * 0.4m), cable.Y + height * 0.5m - (pDiameter * 0.5m), 0), 
+                    new DecimalPoint3D(centerX - (pDiameter * 0.4m), centerY - (pDiameter * 0.5m), 0), 
                     pDiameter, EntityColors.White);
             }
 
@@ -93,19 +92,33 @@
             var radius = cable.Diameter * 0.5m;
             var width = module.Width ?? 0;
             var height = module.Height ?? 0;
+            var centerX = module.X + width * 0.5m;
+            var centerY = module.Y + height * 0.5m;
             DrawerUtils.DrawRectangle(block, module.X, module.Y, width, height, 0);
-            DrawerUtils.DrawCircle(block, 
-                new DecimalPoint3D(module.X + width * 0.5m, module.Y + height * 0.5m, 0), 
-                radius, EntityColors.White);
+            DrawerUtils.DrawCircle(block, new DecimalPoint3D(centerX, centerY, 0), radius, EntityColors.White);
 
             // Same gap rule as the add-block path, but against this radius. For example, width 30
-            // and diameter 10 give m = 15 - 5 = 10.
-            var m = (width*0.5m  - radius);
-            var y = module.Y + height * 0.5m;
-            DrawerUtils.DrawLine(block, new DecimalPoint2D(module.X, y), new DecimalPoint2D(module.X + m, y), EntityColors.White, 20);
-            DrawerUtils.DrawLine(block, new DecimalPoint2D(module.X + width - m, y), new DecimalPoint2D(module.X + width, y), EntityColors.White, 20);
+            // and diameter 10 give a gap of 15 - 5 = 10; width 10 and diameter 10 leave no gap, so
+            // only the rectangle, circle and number are drawn.
+            DrawConnectors(block, module.X, width, centerY, radius);
 
             DrawNumber(block, module, width, height);
         }
+
+        // Joins each side of the rectangle to the edge of a circle of the given radius centred on
+        // the rectangle, along the horizontal line at centerY. When the circle is as wide as the
+        // rectangle or wider there is no gap to bridge, so nothing is drawn rather than lines that
+        // run backwards past the rectangle's sides, across the circle, or with zero length.
+        private static void DrawConnectors(DxfBlock block, decimal x, decimal width, decimal centerY, decimal radius)
+        {
+            var gap = width * 0.5m - radius;
+            if(gap <= 0)
+            {
+                return;
+            }
+
+            DrawerUtils.DrawLine(block, new DecimalPoint2D(x, centerY), new DecimalPoint2D(x + gap, centerY), EntityColors.White, 20);
+            DrawerUtils.DrawLine(block, new DecimalPoint2D(x + width - gap, centerY), new DecimalPoint2D(x + width, centerY), EntityColors.White, 20);
+        }
     }
 }
